The retry screen for a rejected cap code often gives the player no feedback. If the code fails the local check, or the captcha is wrong, the loading indicator flashes and nothing else happens. If the connection drops just before sending, the screen simply disappears. A used code and a malformed code show the same text. Repeated Ok taps while a reply is pending can send the same code again.

Every rejection should explain itself. A wrong captcha should keep the typed code. Both connectivity failures should reach the same no-connection messages. Extra Ok clicks during a pending request should be ignored.

Today ClickOk shows the loading indicator first and then checks connectivity. When there is no internet, it hides the screen and shows LoginManager.Instance.WrongConnectMessages. It then calls Check.Check(Captcha.value) only to log "capcha ok" or "capcha fail". After that it evaluates one short-circuited condition: CheckingCode on the upper-cased code, then CheckingCaptcha on Captcha.text, then Check.Check(Captcha.value) a second time. When that condition is false, the final else only closes the loading indicator. The player gets no message, and the inputs keep exactly what was typed. From the player's side, tapping Ok with a mistyped code or captcha looks like a brief spinner and nothing else.

The second connectivity check has a similar gap. It sits inside the passed-checks branch. Its else hides the screen and closes the indicator, but unlike the first check it never shows WrongConnectMessages. The retry screen vanishes and nothing takes its place. Since the player arrived here after a rejected code, that leaves them on a bare game view with controls still off.

The server reply handling repeats the same four lines in three cases: write messageCodeCap.text, call ScreenMessageBase.Show(), reset CodeEnter.text to the placeholder, and empty Captcha.text. CouponAlreadyReedemed and BadInput both write "Ogiltig kod", and the comment there admits the player cannot tell them apart. An already used code is a real code, so telling that player it is invalid is misleading.

Nothing stops a second Ok click while RegisterCodeMIX.Instance.Activate is still waiting. The indicator is a menu, not a block on the button, so a quick double tap can probably start two activations of the same code. If the first succeeds, the second probably comes back as CouponAlreadyReedemed and writes a rejection over a success.

The file already declares DoneCaptcha and DoneCode and never uses them. That points at the intended shape: compute the two outcomes separately, then branch on them. I store the first Check.Check result in a local, keep the existing log lines on it, and set DoneCode from CheckingCode. DoneCaptcha becomes DoneCode && CheckingCaptcha(Captcha.text) && the stored result. This keeps today's short-circuit, so CheckingCaptcha still only runs for a code that passed. It also drops the second Check.Check call. If Check.Check is a pure comparison, which seems probable given it is already called twice on the same value, the outcome is unchanged. Because DoneCaptcha implies DoneCode, the outer condition becomes simply DoneCaptcha, and the existing nesting of the connectivity check and the Activate lambda stays as it is.

I considered turning the failures into early returns at the top of ClickOk. That would read well, but it would drop a nesting level and force re-indenting the whole reply lambda for no behavioural gain. Instead the final else tells the two local rejections apart with DoneCode. An invalid code gets "Ogiltig kod" and both inputs are cleared, the same as the server's BadInput. A valid code with a wrong captcha gets a captcha message and only the captcha input is emptied. The player then retypes the captcha but not the code.

To stop the rejection lines multiplying further, I add one helper, ShowRejection(message, clearCode). It writes the label, shows the popup, resets the code input to the placeholder only when asked, and always empties the captcha. It keeps the original order of those four steps, so OtherError, CouponAlreadyReedemed and BadInput behave as before, apart from the new text for a used code. The repeated placeholder and message strings become constants, and OnEnable uses the same placeholder constant, so the reset text cannot drift between places.

For connectivity, a second small helper hides the screen and shows WrongConnectMessages. Both pre-request checks use it. RequestOrNetworkError in the switch stays as it is. It posts ShowInternetWrong for the no-connection code screen, which is a different handover that happens after the server was tried. I don't want to change what that listener receives. Each connectivity path still closes the indicator itself.

For double submissions I add a waitingForAnswer flag. ClickOk returns at once while it is set, before showing the indicator, so an ignored click leaves no indicator open. The flag is set immediately before Activate and cleared as the first statement of the reply lambda. Clearing it before the switch matters: if OnDone throws somewhere in the player-restore calls, the screen still accepts another attempt, though the indicator, which only closes after the switch, would stay open. I do not reset the flag in OnEnable. The screen can be shown again by ShowEnterWrong while a reply is outstanding, and resetting there would reopen exactly the double-send window. The risk is that RegisterCodeMIX never calls back, which would leave Ok dead. It probably always replies with one of its states, since the existing code already relies on the reply to close the indicator.

Two examples. Suppose the code "abc" fails CheckingCode and the captcha is right. Today: the indicator opens and closes, the inputs still read "abc" and the captcha, and no popup appears. Afterwards: the popup says "Ogiltig kod", the code field shows "Fyll i kod...", and the captcha is empty. Now suppose a code passes CheckingCode but the captcha fails. Today the result is again silent. Afterwards the popup says "Fel kontrollkod", the code stays, and the captcha is empty. A server reply of CouponAlreadyReedemed currently shows "Ogiltig kod" and afterwards shows "Koden är redan använd"; the inputs are cleared in both cases. Losing the connection between the two checks used to just hide the screen. Now it also shows WrongConnectMessages.

The header comment and the doc comments need to match. The file comment currently says rejections write a message and clear the inputs, which stops being true for the captcha case. It also needs to mention ignored clicks. DoneCaptcha and DoneCode get comments that say what they hold and that DoneCaptcha is only true for a valid code. The comment above the outer condition, which describes the three checks and "only the indicator is closed", is rewritten to describe the new split. The one above the second connectivity check now says the no-connection messages appear.

Public fields and the listener registration stay the same. Callers that attach the component and assign ScreenMessageBase, CodeEnter, Captcha, Check and Ok keep working. Close stays unwired, as before.

A test should pin down the following. An invalid code produces the invalid-code message and clears both inputs, without calling CheckingCaptcha. A valid code with a wrong captcha keeps CodeEnter.text and empties Captcha.text. A second ClickOk before the reply does not call Activate again, and a click after the reply does. Each server state ends with the indicator closed and the flag cleared.

@@ -3,8 +3,10 @@
  * ShowEnterWrong, then becomes the current code-entry screen. On Ok it runs the same local code
  * and captcha checks as the no-connection screen before calling RegisterCodeMIX. The loading
  * indicator that ClickOk shows at its start is closed on each exit path, and for server replies
- * that happens after the switch. Rejections write a message into the MessageCodeCap label and
- * clear the inputs, while Done restores the player.
+ * that happens after the switch. Every rejection, local or from the server, writes a message into
+ * the MessageCodeCap label: a bad or already used code clears both inputs, a wrong captcha only
+ * clears the captcha, and a lost connection before sending hands over to the no-connection
+ * messages. Done restores the player. While a reply is pending, further Ok clicks are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,8 +38,26 @@
     private PlayerFrontColliderScriptCS hPlayerFrontColliderScriptCS;
     private PlayerSidesColliderScriptCS hPlayerSidesColliderScriptCS;
 
+    /// <summary>
+    /// Whether the captcha passed both captcha checks in the last ClickOk. It is only true when
+    /// DoneCode is true, since the captcha is not judged for a code that is already invalid.
+    /// </summary>
     bool DoneCaptcha;
+    /// <summary>
+    /// Whether the entered code passed the local code check in the last ClickOk.
+    /// </summary>
     bool DoneCode;
+    /// <summary>
+    /// True from the moment a code is sent to RegisterCodeMIX until its reply arrives. Ok clicks
+    /// in between are ignored, so one code is never sent twice.
+    /// </summary>
+    bool waitingForAnswer;
+
+    const string CodePlaceholder = "Fyll i kod...";
+    const string MessageUnknownError = "Okänt fel";
+    const string MessageInvalidCode = "Ogiltig kod";
+    const string MessageCodeAlreadyUsed = "Koden är redan använd";
+    const string MessageWrongCaptcha = "Fel kontrollkod";
 
     public CheckBoxConditionsHandler CheckBoxConditionsHandler;
     void Awake()
@@ -68,7 +88,7 @@
     {
         // Inputs are cleared whenever the screen is enabled, so a retry never shows the rejected
         // code.
-        CodeEnter.text = "Fyll i kod...";
+        CodeEnter.text = CodePlaceholder;
         Captcha.text = string.Empty;
         StartCoroutine(AlphaActive());
     }
@@ -93,18 +113,25 @@
 
     void ClickOk()
     {
+        // A code is already on its way to the server; its reply closes the indicator and decides
+        // what happens next, so this click is ignored without showing the indicator.
+        if (waitingForAnswer)
+        {
+            return;
+        }
+
         // Shown first, so every branch below must close it again.
         NGUIMenuScript.Instance.ShowMenu(NGUIMenuScript.NGUIMenus.LoadingIndicator);
 
         if (!ConnectivityPollManager.HasInternet)
         {
-            screen.Hide();
-            LoginManager.Instance.WrongConnectMessages.Show();
+            ShowNoConnection();
             NGUIMenuScript.Instance.CloseMenu(NGUIMenuScript.NGUIMenus.LoadingIndicator);
             return;
         }
 
-        if (Check.Check(Captcha.value))
+        bool captchaMatches = Check.Check(Captcha.value);
+        if (captchaMatches)
         {
             Debug.LogWarning("capcha ok");
         }
@@ -115,20 +142,27 @@
 
 
 
-        // All three checks must pass, and they short-circuit left to right. If the local code
-        // check fails, neither captcha check runs, and only the indicator is closed.
-        if (CodeColaCaptchaManager.Instance.CheckingCode(CodeEnter.text.ToUpper())
+        // The code is judged first. The captcha checks only run for a valid code, so DoneCaptcha
+        // implies DoneCode and a bad code is reported as such even when the captcha is wrong too.
+        DoneCode = CodeColaCaptchaManager.Instance.CheckingCode(CodeEnter.text.ToUpper());
+        DoneCaptcha = DoneCode
             && CodeColaCaptchaManager.Instance.CheckingCaptcha(Captcha.text)
-            && Check.Check(Captcha.value))
-        {
-
-
-            // Connectivity may drop between the first check and here; then the screen hides and
-            // the indicator closes.
+            && captchaMatches;
+
+        if (DoneCaptcha)
+        {
+
+
+            // Connectivity may drop between the first check and here; then the same no-connection
+            // messages are shown and the indicator closes.
             if (ConnectivityPollManager.HasInternet)
             {
+                waitingForAnswer = true;
                 RegisterCodeMIX.Instance.Activate(CodeEnter.text, (state, answer) =>
                 {
+                    // Cleared before the switch, so Ok accepts a new attempt even if handling
+                    // the reply fails.
+                    waitingForAnswer = false;
 
 
 
@@ -138,10 +172,7 @@
                         case RegisterCodeMIX.ActivateStates.OtherError:
                             // Errors keep this screen open and show the reason in the message
                             // popup; only a network error hands over to the no-connection screen.
-                            messageCodeCap.text = "Okänt fel";
-                            ScreenMessageBase.Show();
-                            CodeEnter.text = "Fyll i kod...";
-                            Captcha.text = string.Empty;
+                            ShowRejection(MessageUnknownError, true);
                             break;
 
                         case RegisterCodeMIX.ActivateStates.RequestOrNetworkError:
@@ -154,19 +185,13 @@
                             break;
 
                         case RegisterCodeMIX.ActivateStates.CouponAlreadyReedemed:
-                            // CouponAlreadyReedemed and BadInput show the same message, so the
-                            // player cannot tell the two apart.
-                            messageCodeCap.text = "Ogiltig kod";
-                            ScreenMessageBase.Show();
-                            CodeEnter.text = "Fyll i kod...";
-                            Captcha.text = string.Empty;
+                            // An already used code gets its own message, so the player knows the
+                            // code was real but cannot be redeemed again.
+                            ShowRejection(MessageCodeAlreadyUsed, true);
                             break;
 
                         case RegisterCodeMIX.ActivateStates.BadInput:
-                            messageCodeCap.text = "Ogiltig kod";
-                            ScreenMessageBase.Show();
-                            CodeEnter.text = "Fyll i kod...";
-                            Captcha.text = string.Empty;
+                            ShowRejection(MessageInvalidCode, true);
                             break;
 
                         case RegisterCodeMIX.ActivateStates.Done:
@@ -182,14 +207,49 @@
             }
             else
             {
-                screen.Hide();
+                ShowNoConnection();
                 NGUIMenuScript.Instance.CloseMenu(NGUIMenuScript.NGUIMenus.LoadingIndicator);
             }
         }
         else
         {
+            // DoneCaptcha is only true for a valid code, so DoneCode tells the two local
+            // rejections apart. A wrong captcha keeps the typed code.
+            if (!DoneCode)
+            {
+                ShowRejection(MessageInvalidCode, true);
+            }
+            else
+            {
+                ShowRejection(MessageWrongCaptcha, false);
+            }
             NGUIMenuScript.Instance.CloseMenu(NGUIMenuScript.NGUIMenus.LoadingIndicator);
         }
+    }
+
+    /// <summary>
+    /// Writes a rejection message into the MessageCodeCap label and shows the message popup. The
+    /// captcha input is always cleared; the code input only when the code itself was refused.
+    /// </summary>
+    void ShowRejection(string message, bool clearCode)
+    {
+        messageCodeCap.text = message;
+        ScreenMessageBase.Show();
+        if (clearCode)
+        {
+            CodeEnter.text = CodePlaceholder;
+        }
+        Captcha.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Hides this screen and shows the no-connection messages. Used by both connectivity checks
+    /// in ClickOk, so a lost connection never leaves the player without a screen.
+    /// </summary>
+    void ShowNoConnection()
+    {
+        screen.Hide();
+        LoginManager.Instance.WrongConnectMessages.Show();
     }
 
     /// <summary>
